The mail detail panel always writes its time on a 12-hour clock with an AM or PM suffix. Layouts for players who read a 24-hour clock have no way to ask for one. Let each panel be set to show 24-hour time, such as 15:05 or 00:30, with two-digit hours and minutes and no suffix. Panels that do not ask for it must show exactly the text they show today.

The time text is built at the end of GetTime from curHour and curMin. Hours up to and including 12 keep their number and get AM, and anything above loses 12 and gets PM. The label then always receives the hour, a colon, the minutes, a space and strB. Nothing in that path consults a setting, so the suffix is unavoidable, and a panel meant for readers of a 24-hour clock cannot be configured for them.

I want the choice to belong to the panel, so I add a public bool, m_use24HourClock, beside the existing private fields, with false as its default. EventMonoBehavior is probably a MonoBehaviour underneath, in which case the field appears in the inspector and a layout can set it without code. A property in the style of CurMail would work from code but would not be serialized. Deriving the choice from the device culture is another possibility, but it would change the text on existing panels without anyone asking for it.

The hour and minute values already exist as plain numbers, so the new case only needs a branch ahead of the AM/PM test. It formats both with "00" and leaves strB empty. The suffix currently gets its separating space in the SetText call, which would leave a trailing space when there is no suffix. I therefore move that space into strB, as " AM" and " PM", and the 12-hour string comes out character for character the same. With hour 15 and minute 5, the present lines give "3:5 PM" after the date. The new lines still give that with the option off, and "15:05" with it on. With hour 0 and minute 30, today's "0:30 AM" stays by default and becomes "00:30" under the option.

Two oddities of the 12-hour form are deliberately left alone: minutes are not padded, and hour 12 reads AM, so half past noon shows as "12:30 AM". Correcting either would alter what current panels display, which is a separate decision. The 24-hour form has neither problem, since it pads both fields and needs no suffix. It relies on curHour being within 0 to 23, which the borrowing earlier in the method probably ensures. The summary above GetTime ends with an example reading FEB 27, 6:45 AM. That holds only with the option off, so I extend it with the 24-hour reading, FEB 27, 06:45.

A test should pin both settings at hours 0, 9, 12, 13 and 23, with a single-digit minute among them. With the option off it should compare the whole string, including the single space before the suffix. With it on, it should check that the text ends at the minutes. The flag is read each time the label is written, so changing it on an open panel takes effect the next time the time is filled in, not at once.

@@ -17,6 +17,12 @@
     private GameObject m_detail = null;
     private GameObject m_From = null;
     private GameObject m_itemList = null;
+
+    /// <summary>
+    /// When set, the time is written on a 24-hour clock with two-digit hours and minutes and no
+    /// AM/PM suffix. Off by default; read each time the label is written.
+    /// </summary>
+    public bool m_use24HourClock = false;
 
     private void Awake()
     {
@@ -101,7 +107,8 @@
     /// borrowing across the minute, hour and day fields by hand. Example: on March 2 at 10:05 with
     /// 271200 seconds (3 days 3 hours 20 minutes), minutes 5-20 borrow to 45 and hour 9. Hours 9-3
     /// give 6, and days 2-3 give -1. The month steps back to 2, and getNewDay gives 28-1 = 27 in a
-    /// year not divisible by 4, so the label shows FEB 27, 6:45 AM.
+    /// year not divisible by 4, so the label shows FEB 27, 6:45 AM, or FEB 27, 06:45 when
+    /// m_use24HourClock is set.
     /// </summary>
     private void GetTime()
     {        
@@ -205,23 +212,29 @@
 
         string szHour = string.Empty;
         string szMin = curMin.ToString();
-        string strB = "AM";
-        // Hours 0 to 12 keep their number and read AM; hours 13 to 23 lose 12 and read PM, so 15
-        // shows as 3 PM.
-        if (curHour <= 12)
+        // The suffix carries its own leading space, so the 24-hour form ends at the minutes.
+        string strB = string.Empty;
+        // On the 12-hour clock, hours 0 to 12 keep their number and read AM; hours 13 to 23 lose 12
+        // and read PM, so 15 shows as 3 PM.
+        if (m_use24HourClock)
+        {
+            szHour = curHour.ToString("00");
+            szMin = curMin.ToString("00");
+        }
+        else if (curHour <= 12)
         {
             szHour = curHour.ToString();
-            strB = "AM";
+            strB = " AM";
         }
         else
         {
-            strB = "PM";
+            strB = " PM";
             szHour = (curHour - 12).ToString();
         }
 
         Transform timeTransform = transform.FindChild("Time");
         TotemUILabel label = timeTransform.GetComponent<TotemUILabel>();
-        label.SetText(new TotemString(strMonth + " " + curDay + ", " + szHour + ":" + szMin + " " + strB));
+        label.SetText(new TotemString(strMonth + " " + curDay + ", " + szHour + ":" + szMin + strB));
     }
 
     private void setEachItem()
